The test helpers that flood a square of cells with creeper and that measure the creeper in a square each spell out the same cell walk. If one copy's bounds change without the other, a test could measure different cells from the ones it filled. The square should be defined in one place, with both helpers giving the same results as today.

Flood and Creeper each carry their own pair of nested loops, with j running from y - r to y + r and i from x - r to x + r, both ends included. The only real difference is the innermost statement: Flood calls AddCreeper with the scaled amount, and Creeper adds the clamped GetCreeper value to sum. The idea that both helpers mean the same square by the same x, y and r is therefore only a coincidence of two copies. If someone turns one <= into < or adds a margin on one side, the other helper still compiles and quietly covers different cells.

I want one private helper that owns the bounds and hands each cell to its caller. An Action<int, int> fits well: System is already in use here for Math, Flood's body becomes a single call, and Creeper only has to accumulate into the local it already returns. An iterator yielding coordinate pairs would also work, but it needs a pair type and then unpacking at both call sites, which is more machinery than two one-line bodies deserve. Building Creeper on top of Flood, or the reverse, makes no sense, since one writes and the other reads.

Take x = 10, y = 15, r = 2. Under the present lines both helpers visit columns 8 to 12 in rows 13 to 17, 25 cells, starting at (8, 13) and moving along the row first. With the shared walk the same 25 cells come in the same order. With r = 0 there is exactly one cell, (x, y), before and after. A negative r visits nothing in either form, so Flood does nothing and Creeper returns 0.

The details inside the loops have to survive intact. Flood keeps truncating levels * CreeperSimulation.CREEPER_UNIT to an int for each cell, and the amount handed to AddCreeper is unchanged. Creeper keeps Math.Max(0, ...) around each cell rather than around the total, so cells holding 5 and -3 still sum to 5 and not 2. The false argument to GetCreeper stays as well. Since sum is captured by the lambda, the additions land in the very variable that is returned, and the visits all finish before the return because the helper calls visit directly. Neither signature changes, so the tests calling these helpers need no adjustment.

No new test seems worthwhile for a walk this small; tests that flood an area and then check the creeper in it should probably exercise it already. What they need to pin down is that both edges of the square are included and that negative cells count as zero. The visual tests only reuse Play, with its default size, and that is untouched by this. The shared helper can stay private, with a short comment saying why filling and measuring go through it.

@@ -178,11 +178,20 @@
 	/// </summary>
 	private static void Flood(int x, int y, int r, float levels)
 	{
+		EachCell(x, y, r, (i, j) => gs.creeperSimulation.AddCreeper(i, j, (int)(levels * CreeperSimulation.CREEPER_UNIT)));
+	}
+
+	/// <summary>
+	/// Calls visit for every cell of the square with side 2r + 1 centred on (x, y), row by row.
+	/// Flood and Creeper both use it, so the same x, y and r always mean the same cells.
+	/// </summary>
+	private static void EachCell(int x, int y, int r, Action<int, int> visit)
+	{
 		for (int j = y - r; j <= y + r; j++)
 		{
 			for (int i = x - r; i <= x + r; i++)
 			{
-				gs.creeperSimulation.AddCreeper(i, j, (int)(levels * CreeperSimulation.CREEPER_UNIT));
+				visit(i, j);
 			}
 		}
 	}
@@ -202,13 +211,7 @@
 	private static int Creeper(int x, int y, int r)
 	{
 		int sum = 0;
-		for (int j = y - r; j <= y + r; j++)
-		{
-			for (int i = x - r; i <= x + r; i++)
-			{
-				sum += Math.Max(0, gs.creeperSimulation.GetCreeper(i, j, false));
-			}
-		}
+		EachCell(x, y, r, (i, j) => sum += Math.Max(0, gs.creeperSimulation.GetCreeper(i, j, false)));
 		return sum;
 	}
 
